The helper that answers modal dialogs in the window tests is too weak. If the expected dialog never shows up, or shows up without the button, the test either passes silently or hangs forever inside the modal loop. It can only answer one dialog per action, so flows that ask twice (confirm, then report) cannot be tested. Tests also cannot check what the dialog said. Answering should fail clearly when a button is not found, work through several dialogs in turn, and give back the text each dialog showed. Existing one-button calls must keep working.

Today `Answer` starts a 50 ms WinForms timer, runs the action, and on every tick looks through all modal forms in `Application.OpenForms` for the first button whose text matches. When one turns up it stops the timer, calls `PerformClick` and then `clicked`. When the action returns, the timer is disposed and the method returns, whether or not anything was clicked.

That last point is the main gap. Suppose an action is expected to ask "Yes" before deleting a keyword, and it deletes without asking. The test goes straight on and probably passes, because nothing records that the click never happened. The opposite failure is worse. If the dialog opens but offers "Cancel" where the test expected "OK", the action sits in `ShowDialog` and the timer keeps ticking without a match. The run never ends, and there is no message to say why.

There are smaller flaws in the search. It takes the first matching button across all modal forms. With nested dialogs, that can be a button on the outer form, which cannot receive input while the inner one is showing. It also ignores whether the button is enabled. A progress dialog whose Cancel is disabled for its first moments would be "clicked", which does nothing, and the timer would already be stopped. So the test hangs.

The helper also cannot handle an action that shows two dialogs one after the other. The timer stops after the first click, so the second dialog blocks forever. And a test that wants to check the wording of a confirmation has no way to read it.

I want one core method that takes a list of button texts and answers the dialogs in turn: the first dialog with the first text, the next with the second. It returns the text each answered dialog showed. The existing `Answer(string, Action, Action)` keeps its parameters and wraps the single text in an array, so `Answer("OK", ...)` and `Answer("Cancel", ..., () => buffer.Gate.Set())` compile and behave as before when the dialog does appear. Its return type goes from void to the string shown by that one dialog. That is source-compatible for every call used as a statement or inside an `Action` lambda. The list overload returns `IList<string>` and is picked only when a list is passed, so the plain-string calls are not ambiguous.

I also considered a `bool` result that callers would have to assert on. That leaves the silent pass to every caller's discipline, so I prefer throwing. If the action returns before all buttons were clicked, the method throws `InvalidOperationException` and names the button that never turned up. This only makes tests stricter; no check gets looser.

For the hang, I mirror the limit `WaitFor` already uses: ten seconds. The deadline starts when `Answer` is called and restarts just before each click, so every dialog in a sequence gets its own ten seconds. If a tick finds the deadline passed, it marks the run as timed out and stops the timer. It then closes the open unanswered modal forms, innermost first, which makes their `ShowDialog` calls return. Once the action comes back, the method throws `TimeoutException` naming the missing button. This changes what the action sees, since the dialog ends as if it were cancelled. But the test fails either way, and a failure with a message beats a hung run. One edge case: an action that works for more than ten seconds before its first dialog will now time out. Nothing in the tests seems to need that long, and `WaitFor` already draws the same line.

Picking the dialog uses the last unanswered modal form in `Application.OpenForms`. Forms are added as they are shown, so that should be the innermost one, the one actually taking input. "Unanswered" means its `DialogResult` is still `None`. After a click on a button with a dialog result, or a `Close` on a modal form, the result is set before the modal loop notices and hides the form. The filter therefore keeps a later tick from clicking the same dialog again when the next text matches too, as in "OK" then "OK". `ShowDialog` probably resets `DialogResult` each time it starts, so a dialog object shown twice in one action is still picked up the second time. That should be checked on the runtime the tests run on. The button must also be `Enabled`, so a disabled Cancel is waited out rather than clicked uselessly.

Reentrancy needs care. A click handler may itself open the next dialog with `ShowDialog`, and the timer keeps ticking inside that nested loop while `PerformClick` has not returned. So I record the dialog's text and move on to the next button before calling `PerformClick`. A nested tick then already looks for the next text. Every tick also returns at once once all buttons are done or the run has timed out, so no stray clicks happen after the last answer. As before, `clicked` runs after the last `PerformClick`. For the single-button case the order is the same as now: click, then `clicked`.

The text kept for each dialog is built by a small private helper next to `Controls`. It joins, with line breaks, the form's title and the non-empty texts of its labels. I leave out text boxes on purpose, since those hold what the user types, not what the dialog says. If a dialog paints its message instead of using a label, only the title comes back. That is a limit of what the controls expose, and tests that depend on the wording will see it at once.

Take an example: `Answer("Yes", () => Call(form, "MiDeleteKeyword_Click", null, EventArgs.Empty))` where the action deletes without asking. Today it returns normally. Now it throws `InvalidOperationException` with the message that the action returned before a dialog offered "Yes". Now say the action shows a confirmation whose title is "Delete" and whose label reads "Delete the keyword?". Today the result is only the click. Now the same click happens and the call returns "Delete" and "Delete the keyword?" joined by a line break, which the test can assert on.

An empty list of button texts makes no sense: the method would return at once and never call `clicked`. So it throws `ArgumentException` up front. A single text can never be empty this way, so the one-button overload never reaches that case. Indexing its result with `[0]` is safe, because any failure has already been thrown by then.

The remaining tests should cover three things. A two-dialog sequence answered in order. A missing button, which must fail within about ten seconds instead of hanging. And an action that opens no dialog, which must throw. The existing calls keep doing what they do.

@@ -98,26 +98,65 @@
 
         /// <summary>
         /// Runs the action, clicking the button of that text in the modal dialog it opens, and
-        /// then calling clicked.
+        /// then calling clicked. Returns the title and label texts of the answered dialog.
         /// </summary>
-        public static void Answer(string buttonText, Action action, Action clicked = null)
+        public static string Answer(string buttonText, Action action, Action clicked = null)
         {
+            return Answer(new[] { buttonText }, action, clicked)[0];
+        }
+
+        /// <summary>
+        /// Runs the action, answering the modal dialogs it opens in turn: the first with the first
+        /// button text, the next with the second, and so on; clicked is called after the last
+        /// click. Returns the title and label texts of each answered dialog, in order. Fails if the
+        /// action returns before every button was clicked, and closes the open dialogs and fails
+        /// if the next button does not turn up within ten seconds.
+        /// </summary>
+        public static IList<string> Answer(IList<string> buttonTexts, Action action, Action clicked = null)
+        {
+            if (buttonTexts.Count == 0)
+                throw new ArgumentException("No button to click.", nameof(buttonTexts));
+            List<string> shown = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            bool timedOut = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Button button = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => Controls(f))
-                        .OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-                    if (button != null)
+                    if (timedOut || shown.Count == buttonTexts.Count)
+                        return;
+                    List<Form> open = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList();
+                    if (DateTime.Now > end)
+                    {
+                        timedOut = true;
+                        timer.Stop();
+                        for (int i = open.Count - 1; i >= 0; i--)
+                            open[i].Close();
+                        return;
+                    }
+                    Form dialog = open.LastOrDefault();
+                    Button button = dialog == null ? null : Controls(dialog).OfType<Button>()
+                        .FirstOrDefault(b => b.Text == buttonTexts[shown.Count] && b.Enabled);
+                    if (button == null)
+                        return;
+                    shown.Add(DialogText(dialog));
+                    end = DateTime.Now.AddSeconds(10);
+                    button.PerformClick();
+                    if (shown.Count == buttonTexts.Count)
                     {
                         timer.Stop();
-                        button.PerformClick();
                         clicked?.Invoke();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (timedOut)
+                throw new TimeoutException("No dialog offered \"" + buttonTexts[shown.Count] + "\" within ten seconds.");
+            if (shown.Count < buttonTexts.Count)
+                throw new InvalidOperationException("The action returned before a dialog offered \"" + buttonTexts[shown.Count] + "\".");
+            return shown;
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -131,6 +170,16 @@
         }
 
         /// <summary>
+        /// The title of the dialog and the texts of its labels, one per line.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            IEnumerable<string> texts = new[] { dialog.Text }
+                .Concat(Controls(dialog).OfType<Label>().Select(l => l.Text));
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
         /// Runs the window test on the thread's own WinForms context, as Program does.
         /// </summary>
         public static void UseWindowsFormsContext()
